A catalog only understands three simple plural formulas in its Plural-Forms header. Anything richer is silently dropped in favour of a built-in rule chosen by language tag, and a longer formula that merely begins like a simple one is cut down to two forms. Translators for languages with unusual plurals therefore get the wrong text for some numbers, although their file states the right rule. The form count and the slot choice should follow whatever standard gettext rule the header declares. Headers that can't be read must behave as they do today, and code holding the catalog should be able to tell that this happened.

The weak spot is how the Plural-Forms line turns into a rule. Rule strips spaces from the header and looks for a few fixed substrings: nplurals=1;, then the n>1 shape, then the n!=1 shape, each with or without a parenthesis. If none is found, the comment says it plainly: anything fancier falls through to the language table. So the file's own statement about its plurals counts only when it is one of the trivial ones.

Take a Slovenian header, nplurals=4 with plural=(n%100==1 ? 0 : n%100==2 ? 1 : n%100==3 || n%100==4 ? 2 : 3). None of the substrings occurs in it, so the tag decides, and the formula has no influence at all. Read properly, it sends 5 to slot 3, 2 to slot 1 and 101 to slot 0. A table that doesn't know the language probably ends in a plain one-or-many split, which can never reach slots 2 and 3.

The second problem is subtler and can be worked out entirely from the substring checks. Contains doesn't care what follows the match. With nplurals=3; plural=n>1 ? n>4 ? 2 : 1 : 0, the stripped text contains plural=n>1, so the present code returns two forms and n > 1 ? 1 : 0. For 5 that is slot 1, while the header asks for slot 2. Here the header isn't even ignored; it is half read, which is worse.

I could keep adding languages to the table or shapes to the substring list. Both only move the edge. Translation tools write the same rule with different parentheses and orderings, and each variant would need its own string. The table also can't help when a translator deliberately declares a different number of forms from the one we assume for the tag. The header already carries the answer in a tiny C expression language, so the lasting fix is to read that language.

The grammar is small: the variable n, decimal numbers, parentheses, !, the arithmetic, relational, equality and logical operators, and ?:. A recursive-descent reader covers it with one method for the conditional, one for binary operators driven by a table of precedence levels, and one for operands. I put it in a private nested class, PluralFormula, because nothing outside the catalog needs it. It builds delegates once during loading, so a lookup runs a few nested calls and never looks at the text again.

Two details in the operator table matter. The levels run from loosest to tightest, with equality looser than the relational operators, as in C. Within the relational level, <= and >= have to be tried before < and >, otherwise n<=4 would be taken as n< followed by a stray =. The conditional recurses for both branches, which makes chains such as a ? 0 : b ? 1 : 2 group to the right, as the usual headers rely on.

For arithmetic I use ulong. Gettext evaluates these formulas on unsigned longs, and PluralIndex already passes Math.Abs(n), so the cast from a non-negative int is safe. Unsigned values also mean a subtraction can't produce a negative slot; it wraps to something large, which is then cut down to the last slot. Division and remainder by zero need an answer, because a broken formula shouldn't throw in the middle of formatting a message. I let them yield 0, which sends the number to a valid slot.

The work in Rule splits in two. HeaderRule takes the header line and returns a rule or null, and Rule keeps only the table lookup by primary subtag. HeaderRule cuts the text after the colon at semicolons and picks out the nplurals and plural fields, in whichever order they come. Only if the count is sensible and the whole formula is consumed does it return the compiled rule. Requiring the reader to reach the end of the formula is what stops the prefix mistake from coming back in another form.

The count needs an upper limit, since it now comes from the file as a free number instead of one of our own constants, and it probably ends up sizing the array of translations for each plural entry. Six is the most I know of in real use, so a limit of 16 leaves plenty of room. A count of zero, a negative one, a word, or one above the limit is treated as unreadable.

I keep the old substring checks behind the new reader instead of dropping them. A line like plural=(n != 1) with no nplurals at all is accepted today as a two-form rule, and nplurals=1; is accepted even without a formula. Neither is complete, so the reader won't take them, but files written that way should go on working. When those checks fail too, HeaderRule returns null and the language table decides, exactly as now. Template headers with the literal words INTEGER and EXPRESSION go down this path.

Some results do change, and they are the ones asked for. A well-formed nplurals=2 header with n>1 or n!=1 gives the same slots through the reader as through the substring check. A header that declares three forms but uses (n!=1) reports three forms from PluralForms where it reports two today. A language that is in the table but whose file declares a different rule follows the file. Callers load a catalog through Catalog.Parse with the text and a tag, and that signature stays, so the calling side has nothing to adapt.

Falling back silently is the other half of the complaint. A translator with a typo in the formula gets plausible but wrong plurals and no hint. I don't want to throw, because a catalog with a bad header is still useful, and a template legitimately has an unusable one. A read-only flag on the catalog, PluralHeaderIgnored, is enough: it is true when there is a Plural-Forms line and HeaderRule gives null for it. Commit is the place to set it, since that is where the line is found and the rule is stored. With no such line the flag stays false, because nothing is being ignored.

Tests should parse short catalogs and check PluralForms together with PluralIndex. The Slovenian header should give 4 forms and slots 0, 1, 2, 3 and 0 for 1, 2, 3, 5 and 101. The n>1 ? n>4 ? 2 : 1 : 0 header should give 3 forms and slots 0, 1 and 2 for 1, 3 and 5, which pins the prefix case. The simple two-form headers should keep their answers for 0, 1 and 2, with and without parentheses.

The failure side deserves as much attention. An unbalanced parenthesis, trailing junk after a richer formula, the INTEGER and EXPRESSION template and a count of 1000 with such a formula should all set the flag and use the table. A formula such as n%0 should return slot 0 without throwing. Finally, a header with only plural=(n != 1) should still give two forms and leave the flag false, so that nobody later removes the lenient checks thinking the reader covers them.

@@ -2,7 +2,8 @@
  * Turns gettext .po text into lookup tables for one language. Parse reads the text line by line,
  * gathering each keyword's quoted text in a buffer, and Commit files each finished entry under its
  * msgid (or context plus msgid) in either the singular or the plural dictionary. The header entry
- * (empty msgid, no context) picks the plural rule through Rule, and PluralIndex later clamps that
+ * (empty msgid, no context) picks the plural rule: HeaderRule compiles the formula it declares with
+ * PluralFormula, and Rule supplies one by language if that fails. PluralIndex later clamps that
  * rule's result into the catalog's slot count. Quote and Unquote convert between escaped .po
  * strings and plain text, and Placeholders lists the numeric {n} indices found in a string.
  */
@@ -18,6 +19,11 @@
     private readonly Dictionary<string, string[]> _plural = new(StringComparer.Ordinal);
     public int PluralForms { get; private set; } = 2;
     /// <summary>
+    /// True if the header has a Plural-Forms line that could not be used, so the plural rule was
+    /// chosen by language instead. An unfilled .pot template is such a case too.
+    /// </summary>
+    public bool PluralHeaderIgnored { get; private set; }
+    /// <summary>
     /// Default rule used until a header entry replaces it: slot 0 for exactly one, slot 1
     /// otherwise.
     /// </summary>
@@ -36,23 +42,43 @@
         _plural.TryGetValue(msgid, out var v) ? v : null;
     public bool Has(string msgid) => _single.ContainsKey(msgid) || _plural.ContainsKey(msgid);
 
-    /// <summary>Which plural slot to use for this catalog's language. Always in range.</summary>
+    /// <summary>Which plural slot to use for n, by the header's own rule where it can be read and by
+    /// the catalog's language otherwise. Always in range.</summary>
     public int PluralIndex(int n) => Math.Clamp(_pluralIndex(Math.Abs(n)), 0, PluralForms - 1);
 
-    private static (int forms, Func<int, int> index) Rule(string tag, string? header)
-    {
-        // Only the primary subtag decides the fallback table, so "pt-BR" is matched as "pt".
+    // No known language needs more than six forms; a larger count than this is taken as a mistake.
+    private const int MaxForms = 16;
+
+    /// <summary>The rule declared by a "Plural-Forms:" line, or null if it can't be read.</summary>
+    private static (int forms, Func<int, int> index)? HeaderRule(string header)
+    {
+        // Spaces are stripped so that "plural = (n != 1)" reads the same as "plural=(n!=1)".
+        var f = header.Replace(" ", "");
+        int forms = 0;
+        Func<ulong, ulong>? formula = null;
+        foreach (var field in f[(f.IndexOf(':') + 1)..].Split(';'))
+        {
+            // A count that isn't a number leaves forms at 0, which is rejected below.
+            if (field.StartsWith("nplurals=", StringComparison.Ordinal)) int.TryParse(field[9..], out forms);
+            else if (field.StartsWith("plural=", StringComparison.Ordinal)) formula = PluralFormula.Compile(field[7..]);
+        }
+        if (forms is > 0 and <= MaxForms && formula is { } slot)
+        {
+            ulong last = (ulong)forms - 1;
+            return (forms, n => (int)Math.Min(slot((ulong)n), last));
+        }
+        // Incomplete lines, such as one without nplurals, are still accepted in these shapes.
+        if (f.Contains("nplurals=1;")) return (1, _ => 0);
+        if (f.Contains("plural=(n>1)") || f.Contains("plural=n>1")) return (2, n => n > 1 ? 1 : 0);
+        if (f.Contains("plural=(n!=1)") || f.Contains("plural=n!=1")) return (2, n => n != 1 ? 1 : 0);
+        return null;
+    }
+
+    /// <summary>The rule for a language whose catalog header doesn't declare a usable one.</summary>
+    private static (int forms, Func<int, int> index) Rule(string tag)
+    {
+        // Only the primary subtag decides, so "pt-BR" is matched as "pt".
         var lang = tag.Split('-')[0].ToLowerInvariant();
-        if (header != null)
-        {
-            // Spaces are stripped so that "plural = (n != 1)" still matches. Only these three
-            // formula shapes are recognised, and nplurals=1 is checked before them.
-            var f = header.Replace(" ", "");
-            if (f.Contains("nplurals=1;")) return (1, _ => 0);
-            if (f.Contains("plural=(n>1)") || f.Contains("plural=n>1")) return (2, n => n > 1 ? 1 : 0);
-            if (f.Contains("plural=(n!=1)") || f.Contains("plural=n!=1")) return (2, n => n != 1 ? 1 : 0);
-            // anything fancier: fall through to the lang table
-        }
         // Worked examples for "pl": 22 gives 1 (22%10 is 2, 22%100 is 22), 12 gives 2 (12%100 is
         // 12), and 1 gives 0. For "ru", 21 gives 0 and 11 gives 2.
         return lang switch
@@ -104,7 +130,9 @@
                     var hdr = msgstr.TryGetValue(0, out var h) ? h : "";
                     var pf = hdr.Split('\n').FirstOrDefault(l =>
                         l.StartsWith("Plural-Forms:", StringComparison.OrdinalIgnoreCase));
-                    var (fo, pIdx) = Rule(tag, pf);
+                    var declared = pf == null ? null : HeaderRule(pf);
+                    cat.PluralHeaderIgnored = pf != null && declared == null;
+                    var (fo, pIdx) = declared ?? Rule(tag);
                     cat.PluralForms = fo; cat._pluralIndex = pIdx;
                 }
                 else if (msgidPlural != null)
@@ -162,6 +190,110 @@
         return cat;
     }
 
+    /// <summary>
+    /// Compiles the C expression of a Plural-Forms header, with its spaces already stripped, into a
+    /// delegate. Values are unsigned as in gettext, and a comparison yields 1 or 0.
+    /// </summary>
+    private sealed class PluralFormula
+    {
+        // Binary operators from loosest to tightest. "<=" stands before "<" so that it is not read
+        // as "<" with a stray "=" after it; the same goes for ">=".
+        private static readonly string[][] Levels =
+        {
+            new[] { "||" },
+            new[] { "&&" },
+            new[] { "==", "!=" },
+            new[] { "<=", ">=", "<", ">" },
+            new[] { "+", "-" },
+            new[] { "*", "/", "%" },
+        };
+
+        private readonly string _src;
+        private int _pos;
+
+        private PluralFormula(string src) { _src = src; }
+
+        /// <summary>Returns null unless the whole text is one valid expression.</summary>
+        public static Func<ulong, ulong>? Compile(string src)
+        {
+            var reader = new PluralFormula(src);
+            var formula = reader.Choice();
+            return reader._pos == src.Length ? formula : null;
+        }
+
+        private bool Take(string token)
+        {
+            if (string.CompareOrdinal(_src, _pos, token, 0, token.Length) != 0) return false;
+            _pos += token.Length;
+            return true;
+        }
+
+        // test ? yes : no, where both branches may be conditionals themselves.
+        private Func<ulong, ulong>? Choice()
+        {
+            var test = Binary(0);
+            if (test == null || !Take("?")) return test;
+            var yes = Choice();
+            if (yes == null || !Take(":")) return null;
+            var no = Choice();
+            if (no == null) return null;
+            return n => test(n) != 0 ? yes(n) : no(n);
+        }
+
+        private Func<ulong, ulong>? Binary(int level)
+        {
+            if (level == Levels.Length) return Operand();
+            var left = Binary(level + 1);
+            while (left != null && Levels[level].FirstOrDefault(Take) is { } op)
+            {
+                var right = Binary(level + 1);
+                left = right == null ? null : Join(op, left, right);
+            }
+            return left;
+        }
+
+        private Func<ulong, ulong>? Operand()
+        {
+            if (Take("!"))
+            {
+                var negated = Operand();
+                if (negated == null) return null;
+                return n => Bit(negated(n) == 0);
+            }
+            if (Take("("))
+            {
+                var inner = Choice();
+                return inner != null && Take(")") ? inner : null;
+            }
+            if (Take("n")) return n => n;
+            int start = _pos;
+            while (_pos < _src.Length && _src[_pos] is >= '0' and <= '9') _pos++;
+            if (!ulong.TryParse(_src[start.._pos], out var value)) return null;
+            return _ => value;
+        }
+
+        private static ulong Bit(bool b) => b ? 1UL : 0UL;
+
+        private static Func<ulong, ulong> Join(string op, Func<ulong, ulong> l, Func<ulong, ulong> r) => op switch
+        {
+            "||" => n => Bit(l(n) != 0 || r(n) != 0),
+            "&&" => n => Bit(l(n) != 0 && r(n) != 0),
+            "==" => n => Bit(l(n) == r(n)),
+            "!=" => n => Bit(l(n) != r(n)),
+            "<=" => n => Bit(l(n) <= r(n)),
+            ">=" => n => Bit(l(n) >= r(n)),
+            "<" => n => Bit(l(n) < r(n)),
+            ">" => n => Bit(l(n) > r(n)),
+            "+" => n => unchecked(l(n) + r(n)),
+            "-" => n => unchecked(l(n) - r(n)),
+            "*" => n => unchecked(l(n) * r(n)),
+            // Dividing by zero gives 0, so a bad formula can't throw during a lookup. The last arm
+            // is "%", the only operator left.
+            "/" => n => r(n) == 0 ? 0UL : l(n) / r(n),
+            _ => n => r(n) == 0 ? 0UL : l(n) % r(n),
+        };
+    }
+
     private static string Unquote(string s)
     {
         s = s.Trim();
